Once the sun rays are built, their brightness is fixed for the life of the layer. Code that darkens the sky, opens a menu or ends a run can only leave the rays at full strength or remove them abruptly.

We want callers to be able to fade the whole layer to any strength between none and full over a chosen number of seconds, or at once, and to read the current strength. A strength chosen before building should apply to the new rays. Fully faded rays need not animate. Layers that never fade must look exactly as today.

The layer draws one alpha per ray while it builds, writes it straight into sunRay.alpha, and keeps nothing but the SunRay array. The only private state is sunRays, and the header comment says as much: Update reads only that stored array and advances each ray whose renderer is visible. Nothing in the class expresses how strong the layer as a whole should be, so a caller has no handle for dimming it.

The need is a single strength for all rays, moved smoothly over time. Each ray has its own random alpha, and that variety is what makes the layer look natural, so the strength has to scale each ray's own value and not replace it. Setting every ray to one common alpha would flatten the look and lose the drawn values for good.

That leads to keeping the drawn alphas. If I multiplied sunRay.alpha in place each frame, rounding would pile up, and after reaching zero there would be no way back. So the build also collects a list of base alphas in the same order as the rays and stores it beside them. The applied alpha is always base times intensity, computed fresh, which makes a fade out followed by a fade in return to the built brightness.

I considered changing the shared material instead, since every ray is created with the same one. That depends on which colour property the shader exposes, which these lines do not tell me, whereas alpha is already the per-ray brightness control here. I also considered simply switching the GameObject off, but that is precisely the abrupt disappearance the task wants to avoid.

The public surface stays small: FadeTo takes a target and a duration in seconds, and Intensity reads the present value. FadeTo clamps the target to the range 0 to 1, because anything above 1 would exceed the built look and anything below 0 has no meaning. It works out a speed from the remaining distance and the duration, so calling it in the middle of a fade continues from the current value without a jump. The duration counts from the call, which means repeating the same call every frame would keep stretching the fade. The comment on the method says to call it once per change.

Take a ray whose draw gives 0.6. Today sunRay.alpha is 0.6 after the build and this class never changes it again. With the new code and FadeTo(0, 2), the speed is 0.5 per second. After one second the intensity is about 0.5 and the ray's alpha about 0.3, and after two seconds both are 0. A neighbouring ray drawn at 0.2 stands at about 0.1 halfway through, so the two keep their three-to-one ratio all the way down.

A reversal works the same way. If that fade is interrupted at intensity 0.25 with FadeTo(1, 3), the distance is 0.75 and the speed becomes 0.25 per second, so the 0.6 ray climbs from 0.15 back to 0.6 over three seconds. Mathf.MoveTowards lands exactly on the target and does not overshoot, so the inequality test that drives the fade ends cleanly. A duration of zero or less sets the intensity at once, and because current and target are then equal it also cancels any fade in progress.

Off-screen rays need care. The update loop skips them, so if only visible rays took the new alpha, one scrolling into view could show its old brightness for a frame before its first update. For that reason the intensity is applied to every ray, followed by a zero step so the ray takes up the alpha without moving its phases. I expect UpdateSunRay with zero to do exactly that, and that it treats alpha as a plain multiplier of brightness; both should be confirmed in SunRay. While a fade runs, visible rays are updated twice per frame, which I accept because it lasts only as long as the fade.

Once the intensity reaches zero there is nothing to see, so Update returns before the loop. The phases then pause, which is the same treatment off-screen rays already get, and they resume from where they were as soon as a fade in lifts the intensity above zero. The check comes after the fade step, so a layer resting at zero can still start to brighten.

The order of calls matters too. A scene may well want to start with hidden rays and fade them in, so FadeTo has to be safe before BuildSunRays has filled the arrays, and applying the intensity does nothing while sunRays is null. The build multiplies each drawn alpha by the current intensity, so rays created after FadeTo(0, 0) start dark. The stored base still holds the full value, and a later FadeTo(1, 2) brings them up to it.

Existing callers should notice nothing. The signature of BuildSunRays stays as it is, the alpha is still drawn once per ray at the same point in the random sequence, and the layout for a given seed is therefore unaffected. Intensity starts at 1, and multiplying by 1 gives back the same float. The header comment's claim that Update reads only the stored array stops being true, so it has to describe the fade as well.

A test should pin down a few things: that a default build yields the same alphas for a fixed seed as before, that halfway through a fade each alpha is about half its built value, and that fading to zero and back restores the original numbers exactly. It should also cover a target of 2 being held at 1, an instant change in the middle of a fade, and FadeTo called before the build. An off-screen ray deserves its own check, since it is the case most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Fills a track with sun rays using seeded randomness and animates them. BuildSunRays places rays
- * along the track length, sets their sizes and speeds, and stores them. Update, which reads only
- * that stored array, then advances each ray whose renderer is visible.
+ * along the track length, sets their sizes and speeds, and stores them with their full alphas.
+ * FadeTo dims or restores the whole layer through a shared intensity that scales every stored
+ * alpha. Update moves that intensity towards its target, then advances each ray whose renderer is
+ * visible.
  */
 using AlneZo;
 
@@ -10,6 +12,19 @@
 public class SunRayLayer : MonoBehaviour
 {
 	SunRay[] sunRays;
+	// Full alpha of each ray as drawn by BuildSunRays, in the same order as sunRays.
+	float[] baseAlphas;
+
+	// Share of the full alpha in use: 0 hides the rays, 1 shows them as built.
+	float intensity = 1;
+	float targetIntensity = 1;
+	// Change of intensity per second while a fade is running.
+	float intensitySpeed;
+
+	public float Intensity
+	{
+		get { return intensity; }
+	}
 
 	public static SunRayLayer Create()
 	{
@@ -52,6 +67,7 @@
 
 		var material = new Material(GameResources.LoadMaterial("Materials/Additive No Depth Test"));
 		var sunRays = new System.Collections.Generic.List<SunRay>();
+		var baseAlphas = new System.Collections.Generic.List<float>();
 		while (x < track.actualLength)
 		{
 			// A ray is followed by up to two close ones, each 1 to 5 units on with 35% chance.
@@ -81,7 +97,10 @@
 			}
 			var sprite = sprites[Random.Range(0, sprites.Length)];
 			var sunRay = SunRay.Create(atlas, sprite, new Vector3(x, y, z), material);
-			sunRay.alpha = Random.Range(v0, v1);
+			// The full alpha is kept apart, so a layer built while dimmed can still fade in.
+			float baseAlpha = Random.Range(v0, v1);
+			baseAlphas.Add(baseAlpha);
+			sunRay.alpha = baseAlpha * intensity;
 			sunRay.alphaProgress = Random.Range(0f, 1f);
 			// The alpha cycle advances 0.125 to 0.5 per second, so it lasts 2 to 8 seconds. The
 			// sideways cycle lasts 25 to 100 seconds.
@@ -104,10 +123,57 @@
 		}
 
 		this.sunRays = sunRays.ToArray();
+		this.baseAlphas = baseAlphas.ToArray();
+	}
+
+	// Fades all rays to the target intensity (0 to 1) over the given seconds, starting from the
+	// current intensity. A duration of zero or less applies the target at once. The duration counts
+	// from this call, so call it once per change and not every frame.
+	public void FadeTo(float target, float duration)
+	{
+		targetIntensity = Mathf.Clamp01(target);
+		if (duration > 0)
+		{
+			intensitySpeed = Mathf.Abs(targetIntensity - intensity) / duration;
+		}
+		else
+		{
+			intensity = targetIntensity;
+			ApplyIntensity();
+		}
+	}
+
+	void ApplyIntensity()
+	{
+		// Before BuildSunRays there is nothing to dim. The build picks up the intensity itself.
+		if (sunRays == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < sunRays.Length; i++)
+		{
+			var sunRay = sunRays[i];
+			sunRay.alpha = baseAlphas[i] * intensity;
+			// Off-screen rays are included, so none scrolls into view with an outdated alpha.
+			sunRay.UpdateSunRay(0);
+		}
 	}
 
 	protected void Update()
 	{
+		if (intensity != targetIntensity)
+		{
+			intensity = Mathf.MoveTowards(intensity, targetIntensity, intensitySpeed * Time.deltaTime);
+			ApplyIntensity();
+		}
+
+		// Fully faded rays cannot be seen, so their phases pause until a fade brings them back.
+		if (intensity <= 0)
+		{
+			return;
+		}
+
 		for (int i = 0; i < sunRays.Length; i++)
 		{
 			var sunRay = sunRays[i];
